The package registers three tool windows: the workspace explorer, the component finder and the task list. Only the explorer and the task list have a command that opens them, so a user cannot bring up the component finder from the menus or the Command Window. The component finder should get its own show command in the package command set, next to the other two.

At the moment `InitializeAsync` registers two `MenuCommand`s on the `OleMenuCommandService`. Id `WorkspaceExplorer3DSId` (0x0100) opens `CatWSExplorerPane` and `TaskList3DSId` (0x0101) opens `CatQueueCmdsPane`, both through `ShowToolWindow`. `CatComponentPane` is declared with `ProvideToolWindow` like the others, but no command routes to it. The shell knows the window exists and can restore it from a saved layout. A user who has never had it open, or who has closed it, has no way to open it. That is the gap. The doc comments on the class, on `InitializeAsync` and on `ShowToolWindow` also list only the two commands, so they describe the same incomplete set.

The fix is a third id in the same command set, 0x0102, which comes right after the two that exist. Its handler does exactly what the other two do: `ShowToolWindow(typeof(CatComponentPane))`, which calls `FindToolWindow` with create set to true and then `Show` on the frame. I don't want a third copy of the `new MenuCommand(... new CommandID(CommandSet, id))` line. Instead I give the package a small private helper that takes the command service, the id and the pane type, and I route all three registrations through it. That keeps the id-to-window mapping in three short, readable calls, and a fourth window would cost one line.

I considered folding the component finder into the explorer command, for example opening both windows together. That would change what View.WorkspaceExplorer3DS does today, and users who only want the explorer would get a second window they did not ask for. A separate command leaves the existing two unchanged.

Here is how it works by example. Invoking (CommandSet, 0x0100) still ends up in `ShowToolWindow(typeof(CatWSExplorerPane))`, and (CommandSet, 0x0101) still ends up in the task list, so nothing a user does now behaves differently. Invoking (CommandSet, 0x0102) currently finds no handler in this package, so nothing opens. With the new command it creates `CatComponentPane` on first use and shows its frame. Later invocations find the existing instance 0 and just show it. If the pane cannot be created, the same `NotSupportedException` with "Cannot create the tool window CatComponentPane" is thrown, as for the other two. The early return when `commandService` is null still skips all three registrations together.

The command table also has to declare a button with id 0x0102 in guidIDEPackageCmdSet, probably captioned "3DS Component Finder" and placed next to the other two. That still has to be checked against the .vsct, because without it the handler is never reachable from a menu. The services and the `GetServiceProvider(typeof(IDEPackage).GUID...)` lookup elsewhere rely only on the package GUID, which stays the same. A test should pin down that each of the three ids maps to its own pane type, and that the explorer and task list ids keep their current values.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// The package Visual Studio loads: the workspace explorer, the component finder and the task list tool windows,
-    /// the commands View.WorkspaceExplorer3DS and 3DS Task List (IDEPackage.vsct) and the services of the workspace tools
+    /// the commands View.WorkspaceExplorer3DS, 3DS Task List and 3DS Component Finder (IDEPackage.vsct) and the services of the workspace tools
     /// </summary>
     [PackageRegistration(UseManagedResourcesOnly = true, AllowsBackgroundLoading = true)]
     [ProvideMenuResource("Menus.ctmenu", 1)]
@@ -52,7 +52,12 @@
         public const int TaskList3DSId = 0x0101;
 
         /// <summary>
-        /// Sets the services of the workspace tools going and handles the commands that show the explorer and the task list
+        /// 3DS Component Finder (cmdidComponentFinder3DS of IDEPackage.vsct)
+        /// </summary>
+        public const int ComponentFinder3DSId = 0x0102;
+
+        /// <summary>
+        /// Sets the services of the workspace tools going and handles the commands that show the explorer, the component finder and the task list
         /// </summary>
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
@@ -69,8 +74,17 @@
 
             var commandService = await GetServiceAsync(typeof(IMenuCommandService)) as OleMenuCommandService;
             if (commandService == null) return;
-            commandService.AddCommand(new MenuCommand((sender, e) => ShowToolWindow(typeof(CatWSExplorerPane)), new CommandID(CommandSet, WorkspaceExplorer3DSId)));
-            commandService.AddCommand(new MenuCommand((sender, e) => ShowToolWindow(typeof(CatQueueCmdsPane)), new CommandID(CommandSet, TaskList3DSId)));
+            AddShowCommand(commandService, WorkspaceExplorer3DSId, typeof(CatWSExplorerPane));
+            AddShowCommand(commandService, TaskList3DSId, typeof(CatQueueCmdsPane));
+            AddShowCommand(commandService, ComponentFinder3DSId, typeof(CatComponentPane));
+        }
+
+        /// <summary>
+        /// Handles the command of the package command set with the given id by showing the given tool window
+        /// </summary>
+        private void AddShowCommand(OleMenuCommandService commandService, int commandId, Type toolWindow)
+        {
+            commandService.AddCommand(new MenuCommand((sender, e) => ShowToolWindow(toolWindow), new CommandID(CommandSet, commandId)));
         }
 
         private void AddService(Type serviceType, object service)
@@ -79,7 +93,7 @@
         }
 
         /// <summary>
-        /// View.WorkspaceExplorer3DS, 3DS Task List: shows the tool window, creating it the first time
+        /// View.WorkspaceExplorer3DS, 3DS Task List, 3DS Component Finder: shows the tool window, creating it the first time
         /// </summary>
         private void ShowToolWindow(Type toolWindow)
         {
